A coding article can end up contradicting itself. When ListOfCodingID, CodingID or CostCenterID is given a new value while the article already holds a parent for that key, the old parent stays on the reference and the article stays in that parent's set. In the other direction, assigning or clearing a parent changes the key without any change event for it, so bound screens show an old ID. Key and reference should always agree. A parent that no longer matches should be let go and then read as null, and listeners should hear about both members.

Each foreign key of this entity lives in two places: a scalar such as CodingID and a reference such as tblCoding. The reference setter treats them as a pair, because after storing the entity it copies value.ID into _CodingID, or resets the field when the value is null. The scalar setter does not return the favour. It raises PropertyChanging, writes _CodingID, raises PropertyChanged for "CodingID" and stops, without looking at the reference at all.

Take an article whose tblCoding is coding A, so CodingID is A's ID. Setting CodingID to B's ID today leaves CodingID at B while tblCoding still returns A, and A's tblListOfCodingArticles still contains the article. Anything that walks the reference sees A and anything that reads the scalar sees B. With the new setter, CodingID is B, tblCoding reads null, and the article is out of A's set.

This is more than a display problem. LINQ to SQL probably copies the key of a loaded or assigned parent back into the child when changes are submitted, in which case the move to B is silently undone in favour of A. I infer that from how the framework treats associations, so it deserves a check against a real context, but the contradiction in memory is reason enough to act.

The second half of the problem is notification. When tblCoding goes from A to B, _CodingID is written directly and only "tblCoding" is announced. The comment in the clearing branch even says that no CodingID event is raised. A control bound to CodingID therefore keeps A's ID on screen until something else refreshes it. The cost center and list of coding setters write their keys just as silently.

The obvious alternative for the scalar side is to throw ForeignKeyReferenceAlreadyHasValueException when a reference is already present, the usual LINQ to SQL convention. I decide against it. Today these setters accept the assignment, and code that sets a key on a loaded article would start failing. Letting go of the stale parent honours what the caller asks for. Looking up the new parent is not an option either, since the setter has only a Guid and no context to query.

Letting go has to happen in a particular order. Removing the article from the parent's set triggers that parent's detach callback, which assigns null to the article's reference property. So I first set Entity to null, which counts as an assigned value, then call Remove, exactly as the reference setters do. The callback then finds null already in place and should have nothing to do.

Only after that do I replace the EntityRef with its default. Leaving it at an assigned null would be wrong, because assigned null means "this article has no parent", and a submit could then clear the nullable key or complain about a required one. A default EntityRef says nothing about the parent, so the key stands alone. Resetting before Remove would be worse: the reference setter probably treats an unassigned reference as something to write even for null, and the callback would then blank the key halfway through.

I guard the whole step with HasLoadedOrAssignedValue. Reading Entity on a reference that is still waiting to load can run a query, and a plain key assignment should not cause that. A pending reference holds no stale parent, so it is left alone. The limit is that a set which happens to contain an article with an unloaded reference is not touched by the key setter.

Not every key write means a different parent. Suppose a new coding with an empty ID is assigned first, its ID is filled in afterwards, and the caller then copies that ID into CodingID. The key field differs from the value, but the reference already points at the right entity. Comparing previousValue.ID with the value keeps the parent in that case, so this sequence gives the same result as now.

A reference explicitly set to null and followed by a key assignment is the opposite case. There is no parent to leave, but the assigned null still contradicts the new key. The null branch of the comparison therefore resets the EntityRef as well. The reference reads null before and after, so I raise no event for it, which is why the flag is set only when a real entity is released.

CostCenterID needs the same treatment with a nullable value. Setting it to null while a cost center is held compares a Guid with null, which counts as different, so the cost center is released and both members are null. Today that assignment leaves tblCostCenter returning the old cost center beside a null key, which is the clearest contradiction of the three.

For the reference setters I remember the key before the branch and compare it once the branch has run. Moving from A to B raises "CodingID" and then "tblCoding"; today it raises only "tblCoding". Assigning a coding whose ID the key already holds raises no key event, in line with the scalar setters, which announce only a differing value. The comparison happens before any PropertyChanged is raised, so a handler that writes the key again cannot distort it.

The event order matters a little. In both directions every field is written before the first PropertyChanged, so a handler for the key never sees the old parent. The key is announced first and the reference second, for all three pairs. PropertyChanging still fires before anything is touched, which matters because change tracking probably takes its copy of the original values at that moment. The file comment and the comment on the clearing branch have to describe this behaviour too.

A test should cover each pair with two parents: assign A, set the key to B's ID, then expect the key at B, a null reference, an empty set on A, and one event for each member. It should also set the cost center key to null, fill in a parent's ID after assigning the parent, and move and clear each reference while recording the event names. A check with a real context should confirm that the new key reaches the database and that an unloaded reference triggers no query.

@@ -3,8 +3,11 @@
  * optionally, one cost center, with a long RowIndex. Three reference properties mirror the three
  * foreign-key columns. Each reference setter unhooks this article from the old parent's
  * tblListOfCodingArticles set, hooks it into the new parent's set and copies that parent's ID into
- * the matching key field. Scalar setters store only a differing value, raising PropertyChanging
- * before the write and PropertyChanged after.
+ * the matching key field, raising PropertyChanged for the key as well when its value differs.
+ * Scalar setters store only a differing value, raising PropertyChanging before the write and
+ * PropertyChanged after. A foreign-key setter also lets go of a loaded or assigned parent whose ID
+ * is not the new key: the article leaves that parent's set, and the reference reads null until a
+ * parent is assigned again. A reference that has not been loaded yet is left alone.
  */
 namespace BLL.LINQ
 {
@@ -78,9 +81,35 @@
 			{
 				if ((this._ListOfCodingID != value))
 				{
-					this.SendPropertyChanging();
+					bool referenceReleased = false;
+					this.SendPropertyChanging();
+					// A parent held under the old key would contradict the new one. The test on
+					// HasLoadedOrAssignedValue keeps a pending reference from being loaded here.
+					if (this._tblListOfCoding.HasLoadedOrAssignedValue)
+					{
+						tblListOfCoding previousValue = this._tblListOfCoding.Entity;
+						if (((previousValue == null) 
+									|| (previousValue.ID != value)))
+						{
+							if ((previousValue != null))
+							{
+								// Entity is nulled before Remove so that the detach callback
+								// finds nothing to change.
+								this._tblListOfCoding.Entity = null;
+								previousValue.tblListOfCodingArticles.Remove(this);
+								referenceReleased = true;
+							}
+							// An assigned null would mean "no parent"; the default value leaves
+							// the key to speak for itself.
+							this._tblListOfCoding = default(EntityRef<tblListOfCoding>);
+						}
+					}
 					this._ListOfCodingID = value;
 					this.SendPropertyChanged("ListOfCodingID");
+					if (referenceReleased)
+					{
+						this.SendPropertyChanged("tblListOfCoding");
+					}
 				}
 			}
 		}
@@ -96,9 +125,31 @@
 			{
 				if ((this._CodingID != value))
 				{
-					this.SendPropertyChanging();
+					bool referenceReleased = false;
+					this.SendPropertyChanging();
+					// Let go of a coding that does not carry the new key, in the same order as for
+					// the list of coding.
+					if (this._tblCoding.HasLoadedOrAssignedValue)
+					{
+						tblCoding previousValue = this._tblCoding.Entity;
+						if (((previousValue == null) 
+									|| (previousValue.ID != value)))
+						{
+							if ((previousValue != null))
+							{
+								this._tblCoding.Entity = null;
+								previousValue.tblListOfCodingArticles.Remove(this);
+								referenceReleased = true;
+							}
+							this._tblCoding = default(EntityRef<tblCoding>);
+						}
+					}
 					this._CodingID = value;
 					this.SendPropertyChanged("CodingID");
+					if (referenceReleased)
+					{
+						this.SendPropertyChanged("tblCoding");
+					}
 				}
 			}
 		}
@@ -116,9 +167,31 @@
 				// count as a change; null to null does not.
 				if ((this._CostCenterID != value))
 				{
-					this.SendPropertyChanging();
+					bool referenceReleased = false;
+					this.SendPropertyChanging();
+					// A null key differs from every cost center's ID, so clearing the key releases
+					// the cost center too.
+					if (this._tblCostCenter.HasLoadedOrAssignedValue)
+					{
+						tblCostCenter previousValue = this._tblCostCenter.Entity;
+						if (((previousValue == null) 
+									|| (previousValue.ID != value)))
+						{
+							if ((previousValue != null))
+							{
+								this._tblCostCenter.Entity = null;
+								previousValue.tblListOfCodingArticles.Remove(this);
+								referenceReleased = true;
+							}
+							this._tblCostCenter = default(EntityRef<tblCostCenter>);
+						}
+					}
 					this._CostCenterID = value;
 					this.SendPropertyChanged("CostCenterID");
+					if (referenceReleased)
+					{
+						this.SendPropertyChanged("tblCostCenter");
+					}
 				}
 			}
 		}
@@ -165,6 +238,7 @@
 						this._tblCoding.Entity = null;
 						previousValue.tblListOfCodingArticles.Remove(this);
 					}
+					System.Guid previousKey = this._CodingID;
 					this._tblCoding.Entity = value;
 					if ((value != null))
 					{
@@ -175,9 +249,15 @@
 					}
 					else
 					{
-						// Clearing the reference resets the key field directly, without raising a
-						// CodingID property event.
+						// Clearing the reference resets the key field directly; the CodingID
+						// property event is raised below.
 						this._CodingID = default(System.Guid);
+					}
+					// Compared before any PropertyChanged is raised, so a handler sees key and
+					// reference already in agreement.
+					if ((this._CodingID != previousKey))
+					{
+						this.SendPropertyChanged("CodingID");
 					}
 					this.SendPropertyChanged("tblCoding");
 				}
@@ -203,6 +283,7 @@
 						this._tblCostCenter.Entity = null;
 						previousValue.tblListOfCodingArticles.Remove(this);
 					}
+					System.Nullable<System.Guid> previousKey = this._CostCenterID;
 					this._tblCostCenter.Entity = value;
 					if ((value != null))
 					{
@@ -215,6 +296,10 @@
 					{
 						this._CostCenterID = default(System.Nullable<System.Guid>);
 					}
+					if ((this._CostCenterID != previousKey))
+					{
+						this.SendPropertyChanged("CostCenterID");
+					}
 					this.SendPropertyChanged("tblCostCenter");
 				}
 			}
@@ -239,6 +324,7 @@
 						this._tblListOfCoding.Entity = null;
 						previousValue.tblListOfCodingArticles.Remove(this);
 					}
+					System.Guid previousKey = this._ListOfCodingID;
 					this._tblListOfCoding.Entity = value;
 					if ((value != null))
 					{
@@ -252,6 +338,10 @@
 					{
 						this._ListOfCodingID = default(System.Guid);
 					}
+					if ((this._ListOfCodingID != previousKey))
+					{
+						this.SendPropertyChanged("ListOfCodingID");
+					}
 					this.SendPropertyChanged("tblListOfCoding");
 				}
 			}
